When the server stops accepting the stored login token, the heartbeat fails with a generic status message and nothing else happens. The UI cannot tell an expired session from any other error, so it cannot send the user back to sign in. Heartbeat should signal this case the way it already signals bans and maintenance.

HeartbeatAsync is the only place that watches the session over time. It already turns certain error replies into events. If the body has a ban marker it raises OnUserBanned. If it has a maintenance marker it raises OnMaintenance. Any other error status, 401 Unauthorized included, only comes back as api.dng() + the numeric code + api.bhy(). A caller that wants to react to a rejected token would have to parse the number out of a display message. That is fragile and does not fit how bans and maintenance are reported.

I want a fourth event, raised when the reply is 401 and neither marker check has already claimed it. An event suits this better than a new return value because the tuple shape stays the same for existing callers. It also matches the three events already on the class, so subscribers use one pattern for every server-driven state change. I check the status code directly rather than a body substring, since a 401 is a clear signal on its own. I use System.Net.HttpStatusCode fully qualified, the way the file already spells out System.Net.Http.Headers, so no new import is needed. The event carries no argument because there is no server message worth passing for this case.

The order matters. Ban markers are tested first, then maintenance markers, and only then the 401 check. A 401 whose body contains a ban marker therefore raises only OnUserBanned, as today. HeartbeatAsync returns early when Token is empty, so the new event can only fire while a token is held. I leave Token untouched. Clearing it would change what LogoutAsync and the other Token checks do, and subscribers can decide that themselves. The summary above the events says "all three", and the file header says three events. Both have to be updated to four, mentioning expired sessions.

Take a 401 with body "{}". Today the result is (false, api.dng() + "401" + api.bhy()) and no event fires. Afterwards the result is the same tuple and OnSessionExpired fires once. A 503 carrying a maintenance marker still raises only OnMaintenance and returns api.dnf(). A test should pin down those two cases, plus a 401 with a ban marker raising only OnUserBanned.

@@ -5,8 +5,8 @@
  * PutAsJsonRetry, which run the HttpClient call under a Polly retry policy chosen for reads or for
  * writes. The token returned by login or registration is stored in Token and installed as the
  * default Authorization header, so later calls carry it without passing it in. Each public request
- * method catches its own exceptions and reports failure through its return value, and three events
- * let the UI react to bans and maintenance found in heartbeat replies.
+ * method catches its own exceptions and reports failure through its return value, and four events
+ * let the UI react to bans, maintenance and expired sessions found in heartbeat replies.
  */
 using System.IO;
 using System.Net.Http;
@@ -117,6 +117,10 @@
                 catch { OnMaintenance?.Invoke(api.cur()); }
                 return (false, api.dnf());
             }
+            // A 401 without ban or maintenance markers means the server no longer accepts the
+            // token; subscribers are told so they can send the user back to sign in. The returned
+            // result is the same as for any other unmarked error status.
+            if (resp.StatusCode == System.Net.HttpStatusCode.Unauthorized) OnSessionExpired?.Invoke();
             // For example a 404 with no marker yields api.dng() + "404" + api.bhy().
             return (false, api.dng() + (int)resp.StatusCode + api.bhy());
         }
@@ -205,12 +209,18 @@
     /// </summary>
     public string? Token { get; set; }
     /// <summary>
-    /// All three events are raised only by HeartbeatAsync, on whatever thread continues after its
+    /// All four events are raised only by HeartbeatAsync, on whatever thread continues after its
     /// await.
     /// </summary>
     public event Action<string>? OnUserBanned;
     public event Action<string>? OnMaintenance;
     public event Action<string>? OnMaintenancePending;
+    /// <summary>
+    /// Raised when a heartbeat is refused with 401 Unauthorized and the body carries no ban or
+    /// maintenance marker, meaning the stored Token is no longer accepted. Token itself is left as
+    /// it is.
+    /// </summary>
+    public event Action? OnSessionExpired;
 
     /// <summary>
     /// Sets a 30-second timeout that applies to each attempt, since every retry calls the
